Scrolling the guild ranking to the player's own guild is unreliable. For some lengths and positions the target lies past the end of the list, or above its start, so rows land out of place. A scroll begun for one list can also carry on after another list replaces it, heading for a stale target. And a player who touches the list mid-scroll has to fight it. The scroll should always finish within the list's real range, belong only to the list it was started for, end once loading begins, and give way for good when the player presses the list.

The scroll to the player's guild has two halves. InitStartPosChange works out m_AutoScrollPos and, one frame later, raises m_IsAutoScroll; Update then moves the content for as long as that flag is up and m_Type is RANKING. Both halves have gaps, and I want to close them together, because they share the same few fields and the same notion of when a scroll is alive.

The first gap is the end-of-list check. The offset in m_AutoScrollPos is how far the content has moved up, so the bottom edge of the view sits at that offset plus the full view height. The present condition adds only half the view height before comparing with the content height. Targets in the band between those two tests therefore pass unclamped although they already run past the end.

A worked case shows it. Take a view 500 high, content 800 high, and the player's guild at index 5. Five rows of 110 give a positionY of 550; subtracting (500 - 40) / 2 and adding half a row gives 375. The present check compares 375 + 250 = 625 with 800, finds no problem and keeps 375. The furthest legal offset is 800 - 500 = 300, so the content is pushed 75 units too far. With the new calculation the same input gives 300. With content 600 high, the present code does clamp, to 100, and the new code gives 100 as well.

The lower end has no check at all. With a view 900 high and the guild at index 3, the sum is 330 - 430 + 55 = -45, and with long content nothing corrects it, so the content is pulled below its own top. A short list is awkward too: content 440 high in a 500-high view, guild at index 3, gives 155, and 155 + 250 is under 440, so a list that fits entirely is still shoved upward. Clamping between zero and the larger of zero and content minus view turns both results into 0.

I put that arithmetic in CalcAutoScrollPos, taking the row index. Since every row counts as CONST_MAX_CELL_SIZE, the height above the guild is simply the index times that constant, and there is no need to accumulate it while searching. The 40 in the centring formula keeps its value but gets a name, because I do not want to alter where a guild in the middle of a long list comes to rest.

The search becomes FindOwnGuildIndex, which returns -1 when no row matches. Today a missing guild and a guild in first place both leave index at 0, and it only works because the top three are skipped anyway. With -1, the single comparison against TOP_RANK_COUNT covers no match, an empty list, a single row and the top three, so the separate check for a list of zero or one entries is no longer needed. Indices 0 to 2 still do not scroll, and index 3 is still the first that does.

The second gap is ownership. Nothing in ListUpdate lowers m_IsAutoScroll or stops a pending coroutine. Suppose a RANKING list is halfway to 375 and is replaced by another RANKING list in which the guild is second. InitStartPosChange leaves early at the top-three check, without touching the timer, the target or the flag, and Update keeps heading for 375 in a list where it should not scroll. If the replacement is of another type, the type test in Update merely pauses the movement; the flag stays up, and a later RANKING list can pick up the old run.

The fix is a single CancelAutoScroll that stops the waiting coroutine and lowers the flag, called before either Initialize or ListUpdate stores its new list. I keep the Coroutine in a field because the one-frame wait is also part of a scroll's life: without the handle, a list replaced during that frame would still have the flag raised by its predecessor. With cancellation at every change of list, the type test in Update has no work left. The scroll is only started from the two branches that already check for RANKING, so the flag alone is enough.

ShowIndicator cancels as well. The ranking menu calls it on this component, presumably while it fetches data, and at that point the list on display is on its way out. Neither it, Initialize nor ListUpdate changes signature, so the menu's calls stand as they are.

The third gap is the player's hand. While the flag is up, Update drives the content every frame, so a drag in that time is overwritten. I considered disabling input during the scroll, and m_AutoScrollMask might look like a candidate, but locking a list for a second is worse than letting go of it. So a press inside the list's view cancels the scroll and leaves the content where it is. It does not resume, since snapping back after the finger lifts would be the same fight again.

For detection I use Input.GetMouseButton(0), which Unity also feeds from the first touch by default, together with RectTransformUtility against m_ScrollRect. The area test matters: pressing something elsewhere on the screen should not end the scroll. An overlay canvas needs a null camera and any other mode needs the root canvas's camera, so the helper picks accordingly. Testing for held rather than just pressed also covers a finger already on the list when the scroll begins. One limit remains: a press on a dialog lying over the list counts too, which I accept. This assumes the project has the classic input handling enabled, which still has to be checked.

The order around hiding the view deserves care. OnListInitialized deactivates the list before asking for the scroll, and today every exit activates it again. StartOwnGuildScroll has one activation at its end that all paths reach, and it still measures before the view is shown, as now. Since the wait is all that remains in the coroutine, cancelling it can never leave the list hidden.

Tests should pin the targets first: 300 for the 800-high case, 100 for the 600-high one, and 0 for the tall view and the short list. Then the lifecycle: replacing a list mid-scroll with one where the guild is second must leave no scroll running, the same must hold when the replacement arrives during the waiting frame, and ShowIndicator must stop a running one. Finally, a press inside the view must stop the content for good, while a press outside it must not. The list must be active after every call that starts from the hidden state, including when the guild is absent.

@@ -1,10 +1,12 @@
 /*
  * Shows the guild competition ranking in a ListView, one guild per row, and can scroll smoothly to
  * the player's own guild. Initialize stores the list, type and tap callback and subscribes
- * OnListInitialized. For a RANKING list with entries, that handler hides the view and starts
- * InitStartPosChange. The coroutine finds the player's guild, computes a target offset, shows the
- * view again and sets m_IsAutoScroll, after which Update eases the content to the target over one
- * second. ListUpdate swaps in a new list and runs the same scroll for RANKING lists.
+ * OnListInitialized. For a RANKING list with entries, that handler hides the view and calls
+ * StartOwnGuildScroll, which finds the player's guild, computes a target offset inside the
+ * scrollable range and shows the view again. One frame later m_IsAutoScroll is set, after which
+ * Update eases the content to the target over one second. ListUpdate swaps in a new list and runs
+ * the same scroll for RANKING lists. A scroll belongs to the list it was started for: a new list,
+ * the loading indicator or a press on the list by the player ends it.
  */
 using System;
 using System.Collections;
@@ -16,12 +18,14 @@
 public class GuildCompetitionRankingListComponent : BaseListComponent, IListController
 {
     /// <summary>
-    /// Every row is taken to be this many units tall; InitStartPosChange uses it to compute the
+    /// Every row is taken to be this many units tall; CalcAutoScrollPos uses it to compute the
     /// scroll offset.
     /// </summary>
     private const int CONST_MAX_CELL_SIZE = 110;                // CELLサイズ どちらも110固定
     private const float READONLY_AUTO_SCROLL_TIME = 1.0f;       // オートスクロールの移動時間
     private const int MAX_CELL = 1;
+    private const int TOP_RANK_COUNT = 3;                       // スクロールしない上位の件数
+    private const float AUTO_SCROLL_VIEW_MARGIN = 40.0f;        // 中央寄せの計算で表示領域から引く高さ
 
     [Header("----- GuildCompetitionRankingListComponent -----------------")]
     [SerializeField]
@@ -70,6 +74,11 @@
     float m_AutoScrollPos;
     RectTransform m_ScrollTrans;
 
+    /// <summary>
+    /// The pending one-frame wait before a scroll begins, or null when none is pending.
+    /// </summary>
+    Coroutine m_AutoScrollCoroutine;
+
     void Awake()
     {
         IsInit = false;
@@ -78,7 +87,14 @@
     void Update()
     {
         // オートスクロール
-        if (m_IsAutoScroll && m_Type == GuildCompetitionRankingMenu.eGuildCompetitionRankingListType.RANKING)
+        // A press on the list hands it to the player: the content stays where it is and the scroll
+        // does not resume.
+        if (m_IsAutoScroll && IsPlayerTouchingList())
+        {
+            CancelAutoScroll();
+        }
+
+        if (m_IsAutoScroll)
         {
             // スクロール実行
             m_ScrollTimer += Time.deltaTime;
@@ -107,6 +123,8 @@
     public void Initialize(List<GuildCompetitionRankingData> _list, GuildCompetitionRankingMenu.eGuildCompetitionRankingListType _type, Action<object> _callback)
     {
         Initialize();
+        // 前のリストのオートスクロールを引き継がない
+        CancelAutoScroll();
         m_List = _list;
         m_Type = _type;
         m_tapCallback = _callback;
@@ -131,16 +149,16 @@
     private void OnListInitialized(ListView listView)
     {
         // The content transform is fetched only once the view reports it is initialized; Update
-        // moves it and InitStartPosChange measures it.
+        // moves it and CalcAutoScrollPos measures it.
         m_ScrollTrans = m_ListView.GetRectTransform();
 
         // [自分のギルドの位置までスクロール] (3位以内または、ギルド所属でない場合は、スクロールしない)
         if (ListItemCount() > 0 && m_Type == GuildCompetitionRankingMenu.eGuildCompetitionRankingListType.RANKING)
         {
-            // The view stays hidden until InitStartPosChange has worked out the target, and each
-            // exit of that coroutine reactivates it.
+            // The view stays hidden until StartOwnGuildScroll has worked out the target; that method
+            // always reactivates it.
             m_ListView.gameObject.SetActive(false);
-            StartCoroutine(InitStartPosChange());
+            StartOwnGuildScroll();
         }
 
         IsInit = true;
@@ -151,6 +169,8 @@
     /// </summary>
     public void ShowIndicator()
     {
+        // 読み込み中は表示中のリストを動かさない
+        CancelAutoScroll();
         m_objIndicator.SetActive(true);
         DispSwitch(false, string.Empty);
     }
@@ -161,6 +181,8 @@
     /// <param name="_list">リスト</param>
     public void ListUpdate(List<GuildCompetitionRankingData> _list, GuildCompetitionRankingMenu.eGuildCompetitionRankingListType _type)
     {
+        // 前のリストのオートスクロールを引き継がない
+        CancelAutoScroll();
         m_Type = _type;
         m_List = _list;
 
@@ -176,7 +198,7 @@
         
         if (m_Type == GuildCompetitionRankingMenu.eGuildCompetitionRankingListType.RANKING)
         {
-            StartCoroutine(InitStartPosChange());
+            StartOwnGuildScroll();
         }
     }
     // アニメーション開始 => 使用していない処理
@@ -233,61 +255,98 @@
     }
 
     /// <summary>
-    /// 自分の位置までスクロールさせる
-    /// </summary>
-    /// <returns></returns>
-    IEnumerator InitStartPosChange()
-    {
-        // A list of zero or one guilds never scrolls.
-        if (m_List.Count <= 1)
-        {
-            // 自分のギルドが無い
-            m_ListView.gameObject.SetActive(true);
-            yield break;
-        }
-
-        int index = 0;
-        float positionY = 0;
-        float cellSize = 0.0f;
-        // positionY sums the heights of the rows above the player's guild. If no row matches,
-        // index stays 0 and the check below skips the scroll.
+    /// 自分のギルドの位置までスクロールさせる
+    /// </summary>
+    private void StartOwnGuildScroll()
+    {
+        CancelAutoScroll();
+
+        // The top three rows, and a list without the player's guild (-1), stay unscrolled.
+        int index = FindOwnGuildIndex();
+        if (index >= TOP_RANK_COUNT)
+        {
+            m_AutoScrollPos = CalcAutoScrollPos(index);
+            m_ScrollTimer = 0.0f;
+            m_AutoScrollCoroutine = StartCoroutine(WaitAutoScrollStart());
+        }
+
+        m_ListView.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// オートスクロールを中止する (開始待ちの場合も含む)
+    /// </summary>
+    private void CancelAutoScroll()
+    {
+        if (m_AutoScrollCoroutine != null)
+        {
+            StopCoroutine(m_AutoScrollCoroutine);
+            m_AutoScrollCoroutine = null;
+        }
+        m_IsAutoScroll = false;
+    }
+
+    /// <summary>
+    /// Auto-scroll starts one frame after the view is reactivated.
+    /// </summary>
+    IEnumerator WaitAutoScrollStart()
+    {
+        yield return null;
+        m_AutoScrollCoroutine = null;
+        m_IsAutoScroll = true;
+    }
+
+    /// <summary>
+    /// 自分のギルドのインデックスを取得
+    /// </summary>
+    /// <returns>リストに無い場合は-1</returns>
+    private int FindOwnGuildIndex()
+    {
         for (int i = 0; i < m_List.Count; i++)
         {
-            GuildCompetitionRankingData data = m_List[i];
-            cellSize = CONST_MAX_CELL_SIZE;
-            if (data.GuildId == SingletonMonoBehaviour<PlayerManager>.Instance.GuildId)
+            if (m_List[i].GuildId == SingletonMonoBehaviour<PlayerManager>.Instance.GuildId)
             {
-                index = i;
-                break;
+                return i;
             }
-            positionY += cellSize;
-        }
-
-        // Indices 0 to 2 are the top three rows, which stay at the unscrolled position.
-        if (index <= 2)
-        {
-            // 3番目の時はそのまま
-            m_ListView.gameObject.SetActive(true);
-            yield break;
-        }
-
-        // 位置を計算
-        m_AutoScrollPos = positionY - (m_ScrollRect.rect.height - 40) / 2 + cellSize / 2;
-        m_ScrollTimer = 0.0f;
-
-        // If the target plus half the view would pass the end of the content, it is clamped so the
-        // last row sits at the bottom. For example, a 600-high content with a 500-high view turns
-        // 375 into 100.
-        if (m_AutoScrollPos + m_ScrollRect.rect.height / 2 > m_ScrollTrans.GetHeight())
-        {
-            m_AutoScrollPos = m_ScrollTrans.GetHeight() - m_ScrollRect.rect.height;
-        }
-
-        m_ListView.gameObject.SetActive(true);
-
-        yield return null;
-        // Auto-scroll starts one frame after the view is reactivated.
-        m_IsAutoScroll = true;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 指定した行を中央付近に表示するスクロール位置を計算
+    /// </summary>
+    /// <param name="_index">行のインデックス</param>
+    private float CalcAutoScrollPos(int _index)
+    {
+        float viewHeight = m_ScrollRect.rect.height;
+        float positionY = _index * CONST_MAX_CELL_SIZE;
+        float centerPos = positionY - (viewHeight - AUTO_SCROLL_VIEW_MARGIN) / 2 + CONST_MAX_CELL_SIZE / 2.0f;
+
+        // The furthest offset puts the end of the content at the bottom of the view. For example,
+        // an 800-high content with a 500-high view turns 375 into 300. Content that fits in the
+        // view does not move at all.
+        float maxPos = Mathf.Max(0.0f, m_ScrollTrans.GetHeight() - viewHeight);
+        return Mathf.Clamp(centerPos, 0.0f, maxPos);
+    }
+
+    /// <summary>
+    /// プレイヤーがリストの表示領域を押しているか
+    /// </summary>
+    private bool IsPlayerTouchingList()
+    {
+        if (!Input.GetMouseButton(0))
+        {
+            return false;
+        }
+
+        // An overlay canvas is tested without a camera, any other canvas with its own.
+        Camera uiCamera = null;
+        Canvas canvas = m_ScrollRect.GetComponentInParent<Canvas>();
+        if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            uiCamera = canvas.rootCanvas.worldCamera;
+        }
+        return RectTransformUtility.RectangleContainsScreenPoint(m_ScrollRect, Input.mousePosition, uiCamera);
     }
 
 
